A `wait` command without a number, or with something that is not a number (for example `wait` or `wait 1s`), throws from the parser. That ends the interactive session and fails any test that calls `Player.Run` with it. A bad wait should instead print a short message and leave the game where it was, like a click on a missing button does. A wait too long to count should be refused the same way.

The `wait` case hands the rest of the line straight to `float.Parse(name, CultureInfo.InvariantCulture)`, multiplies by 60 and rounds to a frame count. Every other command copes with bad input by printing a line and going on: `click` reports "No active button" and still runs a frame, and `tap` reports "No active object" and breaks. `wait` has no such path. With `wait` alone, `name` is the empty string and the parse throws a `FormatException`. With `wait 1s` it throws as well. Nothing in `Run` catches it, so it escapes to `Main` and the run ends, or it escapes into a test that only calls `Player.Run`. A second problem sits in the cast. Input such as `wait Infinity` or `wait 1e38` passes the parse, but the product is infinite and `(int)Math.Round(...)` of it has no defined value. The loop may then silently do nothing.

I move the conversion into a small helper that returns a frame count or -1 for input it cannot use. The case then prints "Not a number of seconds: " plus the argument and breaks. Catching `FormatException` around the loop would also work, but the helper is also a natural place for the non-finite and overflow checks, and it keeps the switch as short as the other cases. The helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse(string, IFormatProvider)` applies, so every argument accepted today still parses to the same value.

Today's behaviour for valid numbers must not shift. The helper keeps the arithmetic as `Math.Round(value * 60)`, with the product still taken in float, so `wait 0.5` still gives 30 frames and `wait 2` still gives 120. A negative wait currently runs the loop zero times without a word. The helper clamps it to 0, so `wait -1` still does nothing and prints nothing. NaN, infinities, and products above `int.MaxValue` all return -1 and get the message. A float large enough to overflow to infinity when multiplied also lands above `int.MaxValue`. The loop keeps its `!Application.HasQuit` check and its return value, so a game that quits mid-wait still makes `Run` return false.

Two examples. For `wait`, the present lines throw from `float.Parse("")`, while the new lines print "Not a number of seconds: " and return true with no frame run. For `wait 1.5`, both versions run 90 frames.

Tests should pin down these cases. `Player.Run("wait")` and `Player.Run("wait abc")` should return true without throwing. `Player.Run("wait Infinity")` should do the same. `Player.Run("wait 1")` should still advance exactly 60 frames. The existing callers that expect `Run` to return false after a click or tap that quits never use `wait`, so they are unaffected.

@@ -33,7 +33,9 @@
 			Engine.Frame();
 			break;
 		case "wait":
-			for (int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60); i > 0 && !Application.HasQuit; i--) Engine.Frame();
+			int frames = WaitFrames(name);
+			if (frames < 0) { Console.WriteLine("Not a number of seconds: " + name); break; }
+			for (int i = frames; i > 0 && !Application.HasQuit; i--) Engine.Frame();
 			break;
 		case "show":
 			foreach (GameObject root in Engine.Roots()) Show(root, "");
@@ -42,6 +44,17 @@
 		default: Console.WriteLine("Commands: click NAME, tap NAME, wait SECONDS, show, quit"); break;
 		}
 		return !Application.HasQuit;
+	}
+
+	// Frames in a wait of the given seconds at 60 a second, none for a negative wait,
+	// and -1 when the seconds are no finite number or too many frames to count.
+	static int WaitFrames(string seconds) {
+		float value;
+		if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value)) return -1;
+		double frames = Math.Round(value * 60);
+		if (frames > int.MaxValue) return -1;
+		return frames > 0 ? (int)frames : 0;
 	}
 
 	// Each active object with its text, its sprite, whether its button can be pressed, and a hidden renderer.
